When someone joins mid-level, the host replays object values, item names, batteries and held items to them, but nothing in the menu shows that this is happening. The overview only says "Synchronizing", and the crew HUD shows no sign of it at all. The pacing also counts objects rather than messages, so one frame of item state can carry far more RPCs than a frame of valuables. The host should see how far each joiner's object sync has got, both in the overview and in the crew HUD. Each frame should carry a steady, bounded number of messages.

The object snapshot coroutine collects every ValuableObject and ItemAttributes once. It then walks the two lists, sending targeted RPCs to the joining player and checking SnapshotRecipientPresent before each object. Pacing uses a single `messages` counter that counts objects that sent something. The valuable pass yields when the counter reaches a multiple of 8. The item pass yields on multiples of 4, and the counter carries over between passes.

The trouble is that a valuable always costs exactly one RPC, while an item costs one to four. That is GetValueRPC, then optionally SetItemNameRPC, BatteryFullPercentChangeRPC and RPC_UpdateItemState. Four fully equipped, named, battery-powered items between yields means sixteen RPCs in one frame to one player. That is twice the valuable pass's rate, at the point where the joiner is already busiest. The comment in the loop even says the counter "counts objects, not RPCs", so the mismatch is deliberate but never corrected.

The second gap is visibility. The snapshot runs silently. In the Overview the join stage reads "Starting round", "Still loading", "Synchronizing", "Preparing player" or "Loading map", all taken from flags on Join. None of them tells the host whether the object pass is running or how far along it is. The roster HUD's state column shows only StateText, so a joiner mid-sync looks like any other member. On a map with a few hundred objects the snapshot spans many frames, and the host cannot tell a slow sync from a stuck one.

I want a per-actor progress record that lives only while a snapshot runs. The record holds the number of objects checked, the total found at the start, and the RPCs sent. It sits in a dictionary keyed by actor number next to the coroutine. Join is defined elsewhere, and putting the progress there would tie it to that type's lifecycle. A separate map keyed the same way as `joins` is easier to clean up alongside it. The total is simply valuables.Length plus items.Length. Every object visited counts as checked, including ones skipped by the scene, view or dollar-value filters. So the percentage measures how far through the lists the walk is, not how many objects were eligible. That is the honest number to show, because eligibility isn't known ahead of time.

For pacing I replace the object counter with an RPC budget of SnapshotRpcsPerFrame, set to 8. Each valuable that sends its value spends one from the budget. Each item adds up how many RPCs it actually sent and spends that many. When the budget reaches zero or below, it is reset and the coroutine yields. I keep 8 because the valuable pass already ran at eight RPCs per frame, so that pass keeps exactly its current rhythm. Twenty valuables still yield after the 8th and the 16th. An item can overshoot: if the budget stands at 1 and the next item sends four RPCs, that frame carries 7 + 4 = 11. So the real ceiling per frame is 11, not 8. That is still well under the present 16, and I prefer it to splitting one item's RPCs across frames. The receiver would then briefly see an item with a value but no name or held state.

One worked example under the new lines: ten valuables, then items that each send all four RPCs. The budget hits zero after the 8th valuable and yields. The 9th and 10th leave it at 6. The first item takes it to 2, the second to -2, and it yields, so that frame held ten RPCs. Under the current lines the counter reaches 10 after the valuables, the 11th and 12th objects are items, and the yield comes at 12. That frame also held ten RPCs, but every later frame holds four items, up to sixteen RPCs. Under the budget every later frame holds two such items, eight RPCs.

Removing the progress entry needs care. I considered wrapping the body in try/finally, which C# allows around yield return. But it would reindent the whole coroutine, and a Unity coroutine stopped from outside is not a dependable place to rely on a finally. Instead the two early yield break paths and the normal end all call one small helper that removes the entry. The helper removes it only if the stored record is still the one this run created. If a second snapshot for the same actor starts, it overwrites the entry, and the older run's cleanup then leaves the newer record alone. The old run stops at its next presence check anyway, because a rejoined player is a new Player object and room.GetPlayer no longer returns the old one.

Entries that would otherwise leak are covered from the two existing housekeeping paths. ResetLateJoin clears the progress map together with `joins`. CancelObsoleteJoins removes an actor's progress when it discards that actor's join for a different level. The coroutine belonging to such a join fails SnapshotRecipientPresent on its next object, because the level no longer matches. Its own cleanup then finds nothing or a newer record and does nothing harmful. The plug-in lifecycle probably calls ResetLateJoin on scene changes, which is the case where a coroutine might never reach its next check.

In the Overview the join text keeps its order, with one new step. "Starting round" and "Still loading" still win, since completion and slowness matter more than sync progress. Next, if a snapshot is running, its progress replaces the generic stages. Otherwise the existing PositionReady/ModulesReady chain applies unchanged. The text reads "Synchronizing objects 25%   ·   20 sent", using the same separator the lobby line already uses. For forty valuables and sixty items, that is twenty-five objects checked, of which twenty sent something. The Overview row lives inside a horizontal group, so the ternary stays a single Text call and the layout is not disturbed.

In the crew HUD I swap StateText for a roster-specific wrapper in the 68-unit state column. The wrapper returns "Sync 25%" while a snapshot runs and StateText otherwise. StateText itself stays untouched because other pages call it directly, as they do Counts and MemberColor. The colour stays MemberColor(member), so the dot and the text still agree. "Sync 100%" is about as wide as "Spawned" and fits the column. RosterHeight does not change, because no rows are added.

For the percentage I floor 100 × checked / total and treat a total of zero as 100. An empty level then reads as a finished sync, not a division by zero, though its entry is removed before any GUI pass can draw it. The value never exceeds 100, because checked only increments once per array element.

The old comments about the pre-increment and the carried-over counter become false, so I rewrite them to describe the budget. I also extend the coroutine's summary to mention the progress record, and update the ResetLateJoin summary and the CancelObsoleteJoins comment to say that progress goes with the joins.

A test should pin down several things. Twenty one-RPC valuables yield exactly twice. Items sending four RPCs each yield every two items. A frame never carries more than eleven RPCs. The progress entry disappears on every exit path: normal end, the joiner leaving mid-valuables, and a level change mid-items. A stale run does not remove a newer run's entry. ResetLateJoin and CancelObsoleteJoins leave no progress behind for the joins they drop. The Overview and roster text should read the expected percentages for a known checked/total pair.

@@ -25,22 +25,49 @@
 public sealed partial class HostMenu : BaseUnityPlugin
 {
     /// <summary>
+    /// Most RPCs the object snapshot sends to one joiner before waiting a frame. One item may
+    /// overshoot it by up to three, since an item's RPCs are never split across frames.
+    /// </summary>
+    const int SnapshotRpcsPerFrame = 8;
+
+    /// <summary>
+    /// Progress of each running object snapshot, keyed by the joiner's actor number.
+    /// </summary>
+    readonly Dictionary<int, ObjectSnapshotProgress> objectSnapshots = new Dictionary<int, ObjectSnapshotProgress>();
+
+    sealed class ObjectSnapshotProgress
+    {
+        // Objects visited so far, including skipped ones, out of every object found at the start.
+        public int Checked;
+        public int Total;
+        public int Sent;
+    }
+
+    /// <summary>
     /// Coroutine that replays per-object state to join.Player in two passes, valuables then items.
     /// The object lists are gathered once at the start; entries destroyed since then fail the Unity
-    /// bool check and are skipped.
+    /// bool check and are skipped. Progress is recorded per actor while the snapshot runs.
     /// </summary>
     IEnumerator SendObjectSnapshot(Join join)
     {
         ValuableObject[] valuables = FindObjectsByType<ValuableObject>(FindObjectsSortMode.None);
         ItemAttributes[] items = FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None);
-        int messages = 0;
+        int actor = join.Player.ActorNumber;
+        var progress = new ObjectSnapshotProgress { Total = valuables.Length + items.Length };
+        // A newer snapshot for the same actor replaces the entry; an older run then leaves it alone.
+        objectSnapshots[actor] = progress;
+        int budget = SnapshotRpcsPerFrame;
 
         foreach (ValuableObject valuable in valuables)
         {
             // The presence check runs before every object, so the whole snapshot stops as soon as
             // the joiner leaves or the level changes.
             if (!SnapshotRecipientPresent(join))
+            {
+                EndObjectSnapshot(actor, progress);
                 yield break;
+            }
+            progress.Checked++;
             if (!valuable || valuable.gameObject.scene != join.Level.gameObject.scene)
                 continue;
             // Only valuables whose value has been set and that have an allocated network view
@@ -48,15 +75,20 @@
             if (!valuable.dollarValueSet || !valuable.photonView || valuable.photonView.ViewID <= 0)
                 continue;
             valuable.photonView.RPC("DollarValueSetRPC", join.Player, valuable.dollarValueCurrent);
-            // The pre-increment yields a frame after the 8th, 16th, ... valuable. For example, 20
-            // valuables yield twice, after 8 and after 16.
-            if (++messages % 8 == 0) yield return null;
+            progress.Sent++;
+            // Each valuable spends one RPC of the budget, so 20 valuables yield twice, after 8 and
+            // after 16.
+            if (--budget <= 0) { budget = SnapshotRpcsPerFrame; yield return null; }
         }
 
         foreach (ItemAttributes item in items)
         {
             if (!SnapshotRecipientPresent(join))
+            {
+                EndObjectSnapshot(actor, progress);
                 yield break;
+            }
+            progress.Checked++;
             if (!item || item.gameObject.scene != join.Level.gameObject.scene)
                 continue;
             // PunManager.instance is required because the name RPC goes through its view; without
@@ -65,27 +97,50 @@
                 continue;
 
             item.photonView.RPC("GetValueRPC", join.Player, item.value);
+            int sent = 1;
             // The name is sent only when non-empty, through the PunManager view, with the item's
             // ViewID so the receiver can find the item.
             if (!string.IsNullOrEmpty(item.instanceName))
+            {
                 PunManager.instance.photonView.RPC("SetItemNameRPC", join.Player,
                     item.instanceName, item.photonView.ViewID);
+                sent++;
+            }
             if (item.TryGetComponent(out ItemBattery battery))
+            {
                 item.photonView.RPC("BatteryFullPercentChangeRPC", join.Player,
                     battery.batteryLifeInt, false, battery.batteryLife, false);
+                sent++;
+            }
             // A held item is reported only when its owner and the owner's view exist and it sits
             // in a real slot (index 0 or more).
             if (item.TryGetComponent(out ItemEquippable equippable) && equippable.IsEquipped())
             {
                 PlayerAvatar owner = equippable.GetOwnerPlayerAvatar();
                 if (owner && owner.photonView && equippable.inventorySpotIndex >= 0)
+                {
                     item.photonView.RPC("RPC_UpdateItemState", join.Player, (int)ItemState.Held,
                         equippable.inventorySpotIndex, owner.photonView.ViewID);
-            }
-            // The counter counts objects, not RPCs, and carries over from the valuables pass. For
-            // example, after 10 valuables it stands at 10, so the first item yield comes at 12.
-            if (++messages % 4 == 0) yield return null;
-        }
+                    sent++;
+                }
+            }
+            progress.Sent += sent;
+            // The budget counts RPCs and carries over from the valuables pass. An item's RPCs stay
+            // in one frame, so a frame holds at most 7 + 4 = 11 of them.
+            budget -= sent;
+            if (budget <= 0) { budget = SnapshotRpcsPerFrame; yield return null; }
+        }
+        EndObjectSnapshot(actor, progress);
+    }
+
+    /// <summary>
+    /// Drops the progress entry of a finished or abandoned snapshot, unless a newer snapshot for
+    /// the same actor has replaced it.
+    /// </summary>
+    void EndObjectSnapshot(int actor, ObjectSnapshotProgress progress)
+    {
+        if (objectSnapshots.TryGetValue(actor, out ObjectSnapshotProgress current) && current == progress)
+            objectSnapshots.Remove(actor);
     }
 
     /// <summary>
@@ -133,12 +188,13 @@
     }
 
     /// <summary>
-    /// Drops every pending join and the per-join ownership markers and clears the scene-transition
-    /// flag.
+    /// Drops every pending join, any snapshot progress and the per-join ownership markers and
+    /// clears the scene-transition flag.
     /// </summary>
     void ResetLateJoin()
     {
         joins.Clear();
+        objectSnapshots.Clear();
         preparedLevel = completionOwned = null;
         startOwned = null;
         lastSteamAccept = null;
@@ -151,10 +207,13 @@
         // directly would throw.
         foreach (KeyValuePair<int, Join> kv in joins.ToArray())
         {
-            // Joins recorded for a different level are discarded; entries for the current level
-            // survive.
+            // Joins recorded for a different level are discarded with their snapshot progress;
+            // entries for the current level survive.
             if (kv.Value.Level != level)
+            {
                 joins.Remove(kv.Key);
+                objectSnapshots.Remove(kv.Key);
+            }
         }
         lastSteamAccept = null;
     }
@@ -327,7 +386,7 @@
             // 6x6 status dot, vertically centred in the row.
             Fill(new Rect(rect.x + 11f, rowY + (RosterRowHeight - 6f) / 2f, 6f, 6f), MemberColor(member));
             DrawPlayerName(new Rect(rect.x + 22f, rowY, 154f, RosterRowHeight), member.Player, member.Name);
-            At(new Rect(rect.x + 180f, rowY, 68f, RosterRowHeight), StateText(member), MemberColor(member));
+            At(new Rect(rect.x + 180f, rowY, 68f, RosterRowHeight), RosterStateText(member), MemberColor(member));
         }
         if (shown < Crew.Count)
             At(new Rect(rect.x + 10f, y + shown * RosterRowHeight, 238f, RosterRowHeight),
@@ -439,6 +498,19 @@
         ? (member.awaitingGameplay ? "Spawned" : "Alive") : member.State == MemberState.Dead ? "Dead" : "Loading";
     static Color MemberColor(Member member) => member.State == MemberState.Alive
         ? (member.awaitingGameplay ? Amber : AliveGreen) : member.State == MemberState.Dead ? Alert : Amber;
+    /// <summary>
+    /// Share of the snapshot's objects already checked, floored; an empty snapshot reads as 100.
+    /// </summary>
+    static int SnapshotPercent(ObjectSnapshotProgress progress) => progress.Total > 0
+        ? Mathf.FloorToInt(100f * progress.Checked / progress.Total) : 100;
+    static string SnapshotText(ObjectSnapshotProgress progress) => string.Format(
+        "Synchronizing objects {0}%   ·   {1} sent", SnapshotPercent(progress), progress.Sent);
+    /// <summary>
+    /// The roster shows a running snapshot's progress in place of the member's state.
+    /// </summary>
+    string RosterStateText(Member member) =>
+        objectSnapshots.TryGetValue(member.Player.ActorNumber, out ObjectSnapshotProgress sync)
+            ? "Sync " + SnapshotPercent(sync) + "%" : StateText(member);
     static string Duration(float then)
     {
         // Unscaled elapsed seconds, floored and never negative. 125 s gives "02:05"; 3725 s gives
@@ -463,8 +535,14 @@
             GUILayout.Label("In lobby " + Duration(member.JoinedAt), label, GUILayout.Width(150));
             DrawRosterRevive(member);
             if (joins.TryGetValue(member.Player.ActorNumber, out Join join))
-                Text(join.CompletionSent ? "Starting round" : join.Slow ? "Still loading" : join.PositionReady
+            {
+                // A running object snapshot reports its progress in place of the generic stage,
+                // unless the round is already starting or the join is flagged slow.
+                bool syncing = objectSnapshots.TryGetValue(member.Player.ActorNumber, out ObjectSnapshotProgress sync);
+                Text(join.CompletionSent ? "Starting round" : join.Slow ? "Still loading"
+                    : syncing ? SnapshotText(sync) : join.PositionReady
                     ? "Synchronizing" : join.ModulesReady ? "Preparing player" : "Loading map", Muted);
+            }
             GUILayout.EndHorizontal();
         }
         GUILayout.Space(14); Title("Recent events");
